Several control-data enumerations have members that belong in groups, or a zero member that flag tests misread, and only comments say so. Anyone asking whether a knitting system is one of the six real ones, whether it is a Sintral check code, whether a carriage direction is a YCA one, whether a clamp action takes a row offset, or what a check-area offset kind or a KW layer value contains has to write casts and masks by hand. Please let the enumerations' own class answer these questions, correctly for the zero members too. Existing members, numbers and interfaces must stay as they are.

The knowledge I want to make usable is already written down, but only as prose. The comment on RealKnittingSystemRange spells out a comparison with four casts, the one on CheckAreaYcOffsetKind warns that HasFlag(Unknown) is true for every value, and the one on KwLayer says the same of Undefined. A reader who finds the comment gets it right. Somebody who only sees the enum name in completion gets no such help.

The two flag enums are the clearest trap. Take a CheckAreaYcOffsetKind holding Plus, which is 0x20. Asking it HasFlag(Unknown) computes 0x20 & 0x00, compares that with 0x00 and answers true, although the entry is a plus entry and not an unknown one. The opposite habit, testing whether the masked value is non-zero, fails the other way: even a value that really is Unknown answers false.

So the containment test needs two branches. When the wanted kind is Unknown, the only meaningful question is equality; for anything else it is the usual mask compared with the wanted bits. With that rule Plus asked for Unknown gives false, and Unknown asked for Unknown gives true. A value holding Plus and Minus together, 0x60, still answers true for each of them, because they are separate bits.

I compare the mask with the wanted kind and not with zero on purpose. If a caller asks for Plus | Minus and the value is only Plus, 0x20 & 0x60 is 0x20, which is not 0x60, so the answer is false. That is how HasFlag treats a combined argument, so a caller moving from HasFlag to the new test sees a different answer only where the wanted value is zero. That is the one case worth changing.

KwLayer needs the same treatment and a little more. Its byte carries two things at once, the layers in 0x01 and 0x02 and the sides in 0x04 and 0x08. For L1 | Front, which is 0x06, HasFlag(Undefined) says true today, while the new containment test says false. Asked for L0L1, it masks 0x06 with 0x03, gets 0x02 and says false, which is right because only one of the two layers is there.

Because the two halves share a byte, I also want a way to take each one alone. The layer half of 0x06 is 0x02, L1, and the side half is 0x04, Front. A value with no side bits, such as L0L1, yields Undefined for its side half, and that reads naturally as no side given. Both results are KwLayer values, so they can be compared with members or combined again without a cast.

For knitting systems the bounds exist as FirstSystem and LastSystem, but nothing in the enum's own class applies them. I keep those two constants as the source of the limits and put the comparison beside them. S3, which is 3, passes; None, which is 0, and Ryskr, which is 110, do not. A byte such as 7 that merely casts into the enum fails the upper bound of 6, so it is rejected without any separate check for defined members.

The Sintral check codes, RyskN1 to Ryskr, form the other group in that enum. Here I prefer naming the seven members in a switch over comparing against 104 and 110. A range would depend on the seven codes keeping their present numbers, whereas a switch names each one. The same reasoning applies to the six YCA carriage directions: their numbers come from member order, so a range test would depend on nobody inserting a member in between. Undefined and Plain are not YCA directions and fall to the default branch, as does any byte without a name.

For the clamp actions, the comment above Down and Pick already says that these two take a row offset. I turn exactly that sentence into a test and go no further. It is tempting to add a similar question for clamp actions whose names mention rows, but I would be guessing from names at what those actions store, and a wrong answer offered by the enum's own class is worse than none.

The question of where to put all this has two serious candidates. Adding members to the read-only and writable interfaces would force every implementing class to change, and classes such as HoldDownFrontData implement both sides of a pair directly. Static methods on IControlDataEnums touch no implementer. The class is static and partial already, and each method can stand right under the enum it explains, inside the same region.

I considered making them extension methods, which would read better at the call site. The drawback is that extension lookup works across every imported namespace, so a helper of the same name and shape elsewhere could make an existing call ambiguous. Plain static methods, called through IControlDataEnums, cannot affect how existing calls bind. It still has to be checked that no other part of the partial class declares a method with one of these names; since it probably holds only enums as well, I do not expect a clash.

Nothing about the enums themselves moves. Members, numbers and underlying types stay, which matters because byte values like these are probably stored with patterns. I know that callers switch on IControlDataEnums.KnittingSystem.S4 and enumerate the values of Stroke with Enum.GetValues; neither notices a new static method on the enclosing class. Code that already compares or masks by hand keeps working and can move over whenever somebody is there anyway.

The comments have to follow. The one on RealKnittingSystemRange should point to the ready test and not invite people to copy the casts. The two flag comments keep their warning, which remains true of HasFlag, and name the method that avoids it. The description at the top of the file should also say that the class now holds tests alongside the enums, since a reader would otherwise take it for pure declarations.

A test should pin the borders more than the middles. For systems that means None, S1, S6, the unnamed 7, StandardPatternChange, RyskN1 and Ryskr; for directions, RightToLeft, LeftToRightYCA, VerticalLowerPosYCA and FF. For both flag enums it should cover zero against zero, zero against a set value, a combined argument met only in part, and a combined argument met fully. The two KwLayer halves, joined with |, should give back the original for all sixteen combinations of the four bits. For clamps, looping over every member and expecting true only for Down and Pick is enough, and it also covers any future member.

@@ -6,7 +6,9 @@
  * lists, Add, Remove, Clear and Count. Apart from IControlDataRegionInfoRw, the writable
  * interfaces carry fixed Guid attributes, and the read-only ones carry none. Most enums are
  * byte-backed, so each value fits in one byte and its number comes from member order or an
- * explicit assignment.
+ * explicit assignment. Where the members of an enum form groups, or its zero member misleads a
+ * flag test, IControlDataEnums also holds static methods, next to the enum, that answer the
+ * question for a value.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,26 @@
             Plain
         };
 
+        /// <summary>
+        /// True for the six YCA directions, LeftToRightYCA (2) to VerticalLowerPosYCA (7). They are
+        /// tested by name, because their numbers depend on the member order.
+        /// </summary>
+        public static bool IsYcaDirection(CarriageDirection direction)
+        {
+            switch (direction)
+            {
+                case CarriageDirection.LeftToRightYCA:
+                case CarriageDirection.RightToLeftYCA:
+                case CarriageDirection.OppositeDirectionYCA:
+                case CarriageDirection.VerticalKnittingPosYCA:
+                case CarriageDirection.VerticalUpperPosYCA:
+                case CarriageDirection.VerticalLowerPosYCA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // Nur für Visualisierung
         public enum CarriageDirectionsWithYc : byte
         {
@@ -132,14 +154,43 @@
         }
 
         /// <summary>
-        /// Holds only the inclusive bounds of S1..S6, not a list of systems. A test such as (byte)s
-        /// &gt;= (byte)FirstSystem &amp;&amp; (byte)s &lt;= (byte)LastSystem admits S3 (3) but
-        /// rejects None (0) and every code from 100 up, for example Ryskr (110).
+        /// Holds only the inclusive bounds of S1..S6, not a list of systems. IsRealKnittingSystem
+        /// tests a value against them.
         /// </summary>
         public enum RealKnittingSystemRange : byte
         {
             FirstSystem = 1,
             LastSystem = 6,
+        }
+
+        /// <summary>
+        /// Admits S1 to S6, for example S3 (3), but rejects None (0), the bytes without a member and
+        /// every code from 100 up, for example Ryskr (110).
+        /// </summary>
+        public static bool IsRealKnittingSystem(KnittingSystem system)
+        {
+            return (byte)system >= (byte)RealKnittingSystemRange.FirstSystem
+                && (byte)system <= (byte)RealKnittingSystemRange.LastSystem;
+        }
+
+        /// <summary>
+        /// True for the seven codes of a Sintral check file, RyskN1 (104) to Ryskr (110).
+        /// </summary>
+        public static bool IsSintralCheckSystem(KnittingSystem system)
+        {
+            switch (system)
+            {
+                case KnittingSystem.RyskN1:
+                case KnittingSystem.RyskRx:
+                case KnittingSystem.Kx4Rx:
+                case KnittingSystem.Krx4:
+                case KnittingSystem.RyskRd2:
+                case KnittingSystem.Krd2:
+                case KnittingSystem.Ryskr:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -200,11 +251,25 @@
             Unknown                  = 0x00,
             /// <summary>
             /// Unknown is 0, so Enum.HasFlag(Unknown) is true for every value, and v &amp; Unknown
-            /// is always 0; only v == Unknown identifies it. Plus (0x20) and Minus (0x40) are
-            /// separate bits, so a single value can hold both of them together with lower bits.
+            /// is always 0; only v == Unknown identifies it, as ContainsOffsetKind does. Plus (0x20)
+            /// and Minus (0x40) are separate bits, so a single value can hold both of them together
+            /// with lower bits.
             /// </summary>
             Plus                     = 0x20,
             Minus                    = 0x40,
+        }
+
+        /// <summary>
+        /// True if value holds every bit of kind. Unknown has no bit, so it is contained only in a
+        /// value that is itself Unknown.
+        /// </summary>
+        public static bool ContainsOffsetKind(CheckAreaYcOffsetKind value, CheckAreaYcOffsetKind kind)
+        {
+            if (kind == CheckAreaYcOffsetKind.Unknown)
+            {
+                return value == CheckAreaYcOffsetKind.Unknown;
+            }
+            return (value & kind) == kind;
         }
 
         /// <summary>
@@ -245,6 +310,14 @@
             Down = 11,
             Pick = 12,
         };
+
+        /// <summary>
+        /// True for Down and Pick, the two actions that take a row offset.
+        /// </summary>
+        public static bool TakesRowOffset(Clamp clamp)
+        {
+            return clamp == Clamp.Down || clamp == Clamp.Pick;
+        }
     }
 
     #endregion
@@ -390,7 +463,7 @@
         /// <summary>
         /// L0L1 equals L0 | L1 (0x01 | 0x02 = 0x03). The side bits 0x04 and 0x08 combine with the
         /// layer bits, for example L1 | Front = 0x06. Undefined is 0, so HasFlag(Undefined) is
-        /// always true and says nothing.
+        /// always true and says nothing; ContainsKwLayer treats it as a value of its own.
         /// </summary>
         [Flags]
         public enum KwLayer : byte
@@ -401,6 +474,35 @@
             L0L1      = 0x03,
             Front     = 0x04,
             Rear      = 0x08,
+        }
+
+        /// <summary>
+        /// True if value holds every bit of layer, so L0L1 asks for both layers. Undefined is
+        /// contained only in a value that is itself Undefined.
+        /// </summary>
+        public static bool ContainsKwLayer(KwLayer value, KwLayer layer)
+        {
+            if (layer == KwLayer.Undefined)
+            {
+                return value == KwLayer.Undefined;
+            }
+            return (value & layer) == layer;
+        }
+
+        /// <summary>
+        /// The layer bits alone, for example L1 for L1 | Front; Undefined if no layer is set.
+        /// </summary>
+        public static KwLayer KwLayerPart(KwLayer value)
+        {
+            return value & KwLayer.L0L1;
+        }
+
+        /// <summary>
+        /// The side bits alone, for example Front for L1 | Front; Undefined if no side is set.
+        /// </summary>
+        public static KwLayer KwSidePart(KwLayer value)
+        {
+            return value & (KwLayer.Front | KwLayer.Rear);
         }
     }
 
